Let users close a polyline cleanly. Today, bringing one end of a polyline back to the other means hitting its exact position by hand, and with the grid on, a start point that lies off the grid cannot be reached at all. An end vertex dragged onto the other end's handle should land exactly on it, both while drawing and when reshaping later, provided the line has at least four points. Holding Control, Shift or Alt should leave the end free. The handle at a joined corner should look different, so a closed outline can be told from a near miss.

A drag currently has two sources for the position of a vertex: the raw mouse point, or that point after SnapPointsToGrid when Control is not held. Neither knows about the other vertices. Shift or Alt then holds the segment from the previous vertex to a direction, but this looks at a neighbour along the line and never at the far end. So nothing helps a user who wants the last vertex to meet the first one.

The grid only partly hides this. If both ends sit on grid positions they can meet by luck of rounding. If the first vertex was placed with Control held, it may lie between grid positions, and an ordinary drag of the other end then cannot reach it. Holding Control for the second end as well makes it reachable, but only by landing on the exact unit.

Take vertices (0,0), (100,0), (100,80) and a fourth being dragged, with the mouse at (3,4) and a grid that leaves that point alone. Today the resize point is (3,4), and the outline has a small gap. With the new rule the handle around (0,0) covers X and Y from -5 up to but not including 5, the mouse is inside it, and the resize point becomes (0,0). With the mouse at (5,4) the point is outside, because Rectangle.Contains excludes the right edge, so it stays (5,4) as now.

A second case shows the grid problem. Suppose the first vertex is at (13,7), the grid rounds to multiples of ten, and the mouse is at (14,8). Today ptResized comes out as (10,10). Under the new rule the raw mouse point lies on the handle of (13,7), so the result is (13,7). That is why I test the raw mouse and not the snapped point: rounding can carry the point away from a handle the pointer is plainly resting on, or onto one it is not.

For the catching distance I use the handle itself. The hit test and the drawing each build a ten by ten square offset by minus five, so the user already treats that square as the vertex. A separate tolerance would be one more number that could drift from what is on screen. It does mean a third use of the same square, so I put it in one small function and let drawing, hit testing and joining share it. The geometry of the first two stays identical.

Joining belongs inside the block that already skips the grid under Control. Control then keeps its present meaning of placing a point freely, and gives a way to put an end close to the other without joining. I also leave joining out when Shift or Alt is held. Those keys ask for a straight segment, and the constraint that follows replaces a coordinate of the point, so applying both could give a result that is neither straight nor joined.

Only the two end vertices take part. An interior vertex dragged over an end is ordinary shaping and must stay untouched, as must an active index of -1, which the test for first or last index rejects too. I also want a minimum of four points. Three corners and a repeated start make a triangle, the smallest outline that encloses anything; with three points the line would merely fold back onto itself. The minimum also stops the second point from sticking to the first at the very start of drawing, when both begin in the same place.

Drawing needs some thought because of the trailing point described at the top of the class. While adding, the active point is the last one, so the end test applies to it naturally. When it lands on the start and has moved far enough, EndResize appends a copy, and FinishedAdding later drops that copy, which leaves the joined vertex as the last one. If the user moves on instead, the trailing point leaves the handle and drawing continues. I do not end drawing automatically on a join, since that would change how the side control runs the add sequence.

An alternative is a closed flag on the template object. That would touch what is stored with a card and how the line is rendered, which is far more than this need calls for. Two coincident end points express the shape with the data that exists already. The cost is that the corner is still made of two vertices, and how the stroke looks where they meet is up to the template's own drawing, which still has to be checked with thick lines.

Because the hit test returns the first matching vertex, pressing on a joined corner picks index 0. Dragging it away separates the ends again, once the pointer leaves the square around the other end; until then it stays joined. I think that is acceptable, and it gives a simple way to reopen an outline. Moving both vertices together would need a record of whether they were joined when the drag began, so I leave that out.

The user also needs to see that the join happened, since a gap of one unit looks closed. In DrawHandles I fill the handles of both ends solid when they coincide: black when focused and dark grey otherwise, instead of white and silver. Polylines that already have coincident ends and at least four points will show this too, which is correct. The loop has to know the index for that, so it becomes a counted loop. AsDesignObjectLine derives from this class and overrides ProcessResize, HitTest and DrawHandles; a line probably has only two points, so the four-point minimum would keep it clear even where it calls the base.

Tests should pin the edges of the square, with offsets of -5 and 4 joining and 5 not joining, for both index 0 and the last index. They should also cover three points against four, an interior vertex, each of the three modifier keys, and a full add sequence that finishes with equal first and last points.

@@ -4,7 +4,9 @@
  * makes the second one active. ProcessResize moves the active point to the mouse. While adding,
  * each EndResize appends a copy of that point once it has moved far enough, so a new trailing
  * point follows the mouse. FinishedAdding then drops that trailing point. m_nActivePoint, set by
- * adding or by the public HitTest, is the index that every resize writes to.
+ * adding or by the public HitTest, is the index that every resize writes to. An end vertex that is
+ * dragged onto the handle of the other end lands exactly on it, which closes the outline. A closed
+ * outline is nothing more than a first and a last point at the same position.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
 		/// instead of ending the resize.
 		/// </summary>
 		private bool m_bAdding;
+		/// <summary>
+		/// Width and height of the square handle centred on each vertex.
+		/// </summary>
+		private const int nHandleSize = 10;
+		/// <summary>
+		/// Fewest points that can form a closed outline: three corners and the repeated start.
+		/// </summary>
+		private const int nMinClosedPoints = 4;
 
 		#endregion //Private Members
 		
@@ -155,6 +165,10 @@
 			{
 				m_csContainer.SnapPointsToGrid(ptaPoints);
 				ptResized = ptaPoints[0];
+				// The other end takes precedence over the grid, but not over the direction that
+				// Shift or Alt asks for.
+				if ((ModifierKeys & (Keys.Shift|Keys.Alt)) == 0)
+					ptResized = JoinToOtherEnd(ptCurMouse, ptResized);
 			}
 			
 			// With Shift or Alt held, the segment from the previous vertex is held horizontal,
@@ -183,6 +197,44 @@
 
 		#endregion //ProcessResize
 
+		#region Closing the outline
+
+		/// <summary>
+		/// Returns the position of the other end if the active point is an end vertex and the mouse
+		/// is on the other end's handle; otherwise returns ptResized unchanged.
+		/// </summary>
+		private Point JoinToOtherEnd(Point ptMouse, Point ptResized)
+		{
+			int nCount = m_TemplatePolyline.Points.Count;
+			if (nCount < nMinClosedPoints)
+				return ptResized;
+			if (m_nActivePoint != 0 && m_nActivePoint != nCount-1)
+				return ptResized;
+
+			// The raw mouse position is tested, because snapping to the grid may have moved the
+			// point off the handle.
+			Point ptOtherEnd = m_TemplatePolyline[m_nActivePoint == 0 ? nCount-1 : 0];
+			return GetVertexHandle(ptOtherEnd).Contains(ptMouse) ? ptOtherEnd : ptResized;
+		}
+
+		/// <summary>
+		/// True if the first and the last point coincide and there are enough points to enclose
+		/// an area.
+		/// </summary>
+		private bool EndsJoined()
+		{
+			int nCount = m_TemplatePolyline.Points.Count;
+			return nCount >= nMinClosedPoints
+				&& m_TemplatePolyline[0] == m_TemplatePolyline[nCount-1];
+		}
+
+		private static Rectangle GetVertexHandle(Point ptVertex)
+		{
+			return new Rectangle(ptVertex.X - nHandleSize/2, ptVertex.Y - nHandleSize/2, nHandleSize, nHandleSize);
+		}
+
+		#endregion //Closing the outline
+
 		#region Invalidate
 
 		internal override void Invalidate(Rectangle rect1)
@@ -244,14 +296,18 @@
 			{
 				ptaPoints[nPoint].Offset(-Coordinates.Left, -Coordinates.Top); // Adjust from design to client space
 			}
-			foreach (Point ptDrawn in ptaPoints)
-			{
-				Rectangle rectHandle = new Rectangle(ptDrawn, new Size(10,10));
-				rectHandle.Offset(new Point(-5, -5));
+			bool bJoined = EndsJoined();
+			for (int nPoint = 0; nPoint <= ptaPoints.GetUpperBound(0); nPoint++)
+			{
+				Rectangle rectHandle = GetVertexHandle(ptaPoints[nPoint]);
 				// Each 10x10 handle is centred on its vertex and then placed relative to the
 				// bounding rectangle.
 				rectHandle.Offset(m_rectBoundingRect.Left, m_rectBoundingRect.Top);
-				gr.FillRectangle(m_bFocused ? Brushes.White : Brushes.Silver, rectHandle);
+				Brush brFill = m_bFocused ? Brushes.White : Brushes.Silver;
+				// A solid handle marks the corner where the two ends of a closed outline meet.
+				if (bJoined && (nPoint == 0 || nPoint == ptaPoints.GetUpperBound(0)))
+					brFill = m_bFocused ? Brushes.Black : Brushes.DarkGray;
+				gr.FillRectangle(brFill, rectHandle);
 				// The size shrinks by one because DrawRectangle covers one pixel more than its
 				// width and height; this keeps the outline on the filled square.
 				rectHandle.Height--; rectHandle.Width--;
@@ -286,9 +342,7 @@
 				// applied here, so point must be in the same space as the stored points.
 				for (int nPoint = 0; nPoint <= ptaPoints.GetUpperBound(0); nPoint++)
 				{
-					Rectangle rectPoint = new Rectangle(ptaPoints[nPoint], new Size(10,10));
-					rectPoint.Offset(new Point(-5, -5));
-					if (rectPoint.Contains(point))
+					if (GetVertexHandle(ptaPoints[nPoint]).Contains(point))
 					{
 						nPointIndex = nPoint;
 						return HitPos.Other;
